The drive list under My Computer shows every logical drive, including optical or card-reader drives with no media and disconnected mapped drives. Picking one as a search scope gives nothing to search. Only drives that can be read right now should be listed.

MyComputerFolder.Subfolders takes every string from Directory.GetLogicalDrives and wraps each in a plain Folder. Nothing checks whether a drive can actually be read. An empty DVD drive therefore appears in the tree like any other drive. When it is expanded, or its HasChildren is asked, Directory.GetDirectories throws inside Folder.Subfolders. That exception is swallowed, and an empty list is cached. A search that falls back to a new MyComputerFolder as its scope probably walks these drives too, and gains nothing from them.

The fix belongs in the drive enumeration itself. Each drive should be asked through DriveInfo.IsReady before a Folder is made for it. I could instead make Folder report no children for unreadable paths. That would still leave a dead entry in the tree, and it would affect ordinary folders as well. Filtering at the drive level keeps the change inside the class that owns drives. RefreshSubFolders already clears the cached list, and a disc change probably triggers that call. After a disc is inserted, the next read therefore lists the drive again without further work.

I put the check in a small static helper on MyComputerFolder. If constructing DriveInfo or reading IsReady throws, the helper treats the drive as ready. An unexpected failure then keeps today's behaviour instead of silently hiding a drive. One edge case is IsReady on a disconnected network drive, which may take a moment. That cost is paid once per enumeration, because the list is cached. A test should pin down two things: ready fixed drives are still listed in GetLogicalDrives order, and a not-ready drive is absent until a refresh after media arrives.

Take a machine reporting C:\ and an empty D:\. Today Subfolders yields two Folders titled "C:" and "D:". With the check it yields only "C:". Once a disc is inserted in D: and RefreshSubFolders runs, the next read yields "C:" and "D:" again.

@@ -147,6 +147,10 @@
             string[] logicalDrives = System.IO.Directory.GetLogicalDrives();
             foreach (string drive in logicalDrives)
             {
+              // Drives with no readable media (an empty disc drive, a disconnected mapped drive)
+              // are left out; they come back after RefreshSubFolders once media is present.
+              if (!IsDriveReady(drive))
+                continue;
               this.m_subFolders.Add(new Folder(drive));
             }
           }
@@ -192,6 +196,22 @@
         Win32API.DeleteObject(hBitmap);
         image.Dispose();
         return wpfBitmap;
+      }
+    }
+
+    /// <summary>
+    /// Reports whether the drive can be read now. If the check itself fails, the drive is
+    /// treated as ready so that it stays listed.
+    /// </summary>
+    static bool IsDriveReady(string drive)
+    {
+      try
+      {
+        return new DriveInfo(drive).IsReady;
+      }
+      catch (Exception)
+      {
+        return true;
       }
     }
   }
